The "+" balance template check is meant to accept Latin and Cyrillic letters, digits, whitespace and a fixed set of punctuation. In practice it also accepts "[", "\", "]", "^", "_" and the backtick. The Latin letters are written as one range from capital A to small z, and that range spans these six characters. A template such as "Bal_%f" or "x[%f]" is therefore reported as valid, even though none of these characters is in the intended set. The check should reject them and list them in the error message, the same way it already rejects "+" or "-".

The validator runs three checks in order. First, null or empty text. Second, any character outside the allowed set. Third, a missing "%f". Only the first failing check adds a message. The second check is `regex_1`, a negated character class. Everything in `regex_1.Matches(text)` is collected into the message after `Resources.Lang_BalanceTamplateError`, with each character quoted and the items separated by ", ".

The weak point is the letter part of that class, `A-z`. In a .NET character class a range covers every code point between its ends. Between "Z" and "a" sit "[", "\", "]", "^", "_" and the backtick. The comment above the regex already admits this: it says the range "also spans [ \ ] ^ _ and backtick". None of those six characters appears in the explicit punctuation list, which is $ > | < ~ % . : ! ' # & * ( ) ? ; } { @ / and the double quote. The author listed each symbol they wanted one by one, so these six get through only because of the range. That is a bug in the check, not a choice.

Take "Bal_%f". Under the present lines, "_" falls inside `A-z`, so `regex_1.IsMatch` is false. The text reaches `regex_2`, which finds "%f", and `ValidationText` returns true with no errors. Now take "x[%f]". "[" and "]" are also inside the range, so it passes in the same way. After the fix, "Bal_%f" produces one match, "_", and the message reads the error resource followed by ": " and then "_" in quotes. "x[%f]" produces "[" and "]" in order of position. The "%f" check is not reached for either, as the else branch already ensures. "Bal %f" still passes as before. "a+b-c" still reports "+" and "-", because nothing in the class changes for those.

The fix is to write the letters as two ranges, `A-Z` and `a-z`, and keep everything else in the class untouched. I considered keeping `A-z` and subtracting the six characters with .NET class subtraction. That hides the mistake instead of removing it, and it makes an already dense pattern harder to read. I also considered `\p{L}`, but that would admit every script's letters. It would widen the accepted set well beyond Latin and Cyrillic, which is a different change. Two explicit ranges say exactly what was meant.

There are a few edge cases. The backslash becomes a reported character, and the message shows it as a backslash between double quotes. That looks a little odd but is correct and needs no escaping, because the message is plain text and not a format string. `\p{N}` still admits all Unicode digits. I am leaving that as it stands, since it is not part of this problem. `\s` still admits tabs and newlines. The empty and null handling does not move, and the `Remove` of the trailing ", " is still safe because the branch is only entered when at least one match exists.

Other text has to change too. The comment above `regex_1` must stop describing the wide range and instead say why the letters are split. The file header only says "characters outside the allowed set". I will spell that set out there so readers do not infer the old behaviour. The example comment beside the message building should gain a case that shows one of the newly rejected characters.

Callers will notice this change. Templates containing any of the six characters used to validate and now fail with the character error. Some saved templates probably contain an underscore, and those will now be flagged when next edited. That is the intended outcome, but it is worth checking how the settings dialog reacts to a previously valid stored value. The second overload still throws `NotImplementedException` and is not involved.

A test should pin down the following. "Bal_%f", "x[%f]", "a\b%f", "a^%f" and "a`%f" each return false with exactly one error naming the offending characters. "Bal %f" and a Cyrillic template containing "%f" still return true. "Bal %d" still yields only the placeholder error. An empty string still yields only the not-empty message.

@@ -1,7 +1,8 @@
 /*
  * Checks text entered for the "+" balance measure-range template and collects the reasons it
  * fails. The checks run in order, and only the first failing one adds a message: null or empty
- * text, then characters outside the allowed set, then a missing "%f" placeholder. The bool result
+ * text, then characters outside the allowed set (Cyrillic letters, Latin letters A-Z and a-z,
+ * digits, whitespace and the listed punctuation), then a missing "%f" placeholder. The bool result
  * is true exactly when no message was added.
  */
 using System;
@@ -30,10 +31,11 @@
             validationErrors = new List<string>();
 
 
-            // A match is any character other than Cyrillic letters, Unicode digits, the A-z range
-            // (which also spans [ \ ] ^ _ and backtick), whitespace, or the listed punctuation,
-            // which includes | and the double quote.
-            Regex regex_1 = new Regex(@"[^\p{IsCyrillic}\p{N}A-z\s\$\>|<\~\%\.\:\!\'\#\&\*\(\)\?\;\}\{\@\/""]");
+            // A match is any character other than Cyrillic letters, Unicode digits, Latin letters,
+            // whitespace, or the listed punctuation, which includes | and the double quote.
+            // Latin letters are written as A-Z and a-z: a single A-z range would also let
+            // [ \ ] ^ _ and backtick through, because they sit between Z and a.
+            Regex regex_1 = new Regex(@"[^\p{IsCyrillic}\p{N}A-Za-z\s\$\>|<\~\%\.\:\!\'\#\&\*\(\)\?\;\}\{\@\/""]");
             if (string.IsNullOrEmpty(text))
             {
                 validationErrors.Add(Resources.Lang_ValidateNotEmpty ?? "");
@@ -48,7 +50,8 @@
                         stringBuilder_1.Append("\"" + match.Value + "\", ");
                     }
                     // At least one match was appended, so this only drops the final ", ". For
-                    // "a+b-c" the message ends with "+", "-".
+                    // "a+b-c" the message ends with "+", "-"; for "a_b[c]" it ends with
+                    // "_", "[", "]".
                     stringBuilder_1.Remove(stringBuilder_1.Length - 2, 2);
                     validationErrors.Add($"{Resources.Lang_BalanceTamplateError}: {stringBuilder_1}");
                 }
